A data source can be given any name that is not null. An empty name, a name of nothing but spaces, a name with a stray space at either end, or one containing a tab or line break is accepted without complaint. The name is also the key under which data sources are stored, so such an entry is hard to find and easily mistaken for another. Names like these should be rejected with the same kind of failure as a null name, both on creation and on renaming. Ordinary names, including ones with inner spaces, must work unchanged.

A data source is a name and a body, and the name does more work than a label. The comment inside eq already says that it is the key under which DataSources stores an instance, and I know that the collection derives its key directly from getName. Whatever string gets past the factory therefore becomes a lookup key exactly as it stands.

The only thing create demands of that string today is that it is not null, and setName demands the same. Everything else goes straight into a new instance. An empty name, three spaces, or a name with a trailing blank is as acceptable as a sensible one, and nothing at this point tells the caller that a mistake has been made.

Take create with the name "orders " where the last character is a space. At present the null check passes and an instance is built whose getName returns all seven characters. A caller who later asks for "orders" is probably told that there is no such data source, and a person comparing the two strings in a log will hardly see why. With the new rules the name is not null and its length is above zero, but its last character is white space, so the third condition is false and SchemaException.ensure receives false. The mistake then surfaces where it is made and not at some later lookup.

A second example is "sales db", with one inner space. Its first character is "s" and its last is "b", neither of them white space, and the scan over its eight characters meets no control character or line separator. Every condition holds and the instance is built just as it is now. I leave inner spaces alone on purpose: they are visible, they are common in names people type, and rejecting them would break perfectly reasonable callers.

The obvious alternative is to trim the name quietly and carry on. I decide against it because the caller would then hold one string while the object holds another, so a lookup with the caller's own string could miss. Two names that differ only in padding could also fold into one key, and one entry might displace the other. An immutable value that hands back exactly what it was given, or refuses it, is easier to reason about.

I also want the failure to look like the existing one. create and setName already report bad arguments through SchemaException.ensure, so the new conditions go through the same call and callers need no second kind of exception handling. The call as used here takes a bare condition, so I do not get a descriptive message. I make up for some of that by giving each rule its own ensure line, so that a stack trace with line numbers can show which rule is broken.

The rules belong in one private helper, checkName, which both create and setName call. If I wrote the conditions into each method, they could drift apart, and renaming would become a way around whatever creation forbids. The constructor itself stays free of checks. It is private, and its new comment records that the name must already be checked, either by one of those two methods or because an existing instance already holds it.

The order inside checkName matters. The null condition comes first, as it does now, because the next line reads the length. The length condition comes before the look at the first and last characters, since indexing into an empty string would raise an index error instead of the intended failure. A name made only of spaces needs no rule of its own, because its first character is already white space. A one-character name such as "x" has the same character first and last, which is harmless.

For characters inside the name I rely on char.IsControl, which covers tab, carriage return, line feed and U+0085. It does not cover the Unicode line separator U+2028 and paragraph separator U+2029, because these belong to other categories, so I compare for them explicitly. Without that, a name could still contain a line break of a less common sort. Other characters, including letters outside ASCII and punctuation, pass untouched, since I have no ground in this class for restricting them.

Equality needs no new logic. The comment in eq gains a sentence saying that names are compared without trimming, which is safe to rely on now that padding cannot enter through create or setName. getName gets a short description of what a caller may count on, and the comment at the top of the file must change too, because it currently says that only null arguments are rejected.

The visible consequence is that some calls which succeed now will fail. That is the aim, but it deserves a check before release: a configuration that already contains a padded or empty name will probably stop loading if it is read through create. I also have to check that nobody uses the empty name as a marker for a default data source. If either turns up, the configuration or the caller should be put right, because keeping the loophole would preserve the very entries that are awkward to look up.

A test should pin down both sides of each rule, for create and for setName alike. The empty string, a single space, " orders", "orders ", "a\tb", "a\nb" and "a\u2028b" should all fail in the same way as null. The names "x", "orders" and "sales db" should succeed, with getName returning the identical characters. After a refused setName, the receiver should still report its old name, which follows from the check running before a new instance is built. Passing a valid name together with a null body should still fail, since that condition in create stays where it is.

@@ -1,6 +1,9 @@
 /*
  * Immutable pair of a data-source name and its DataSourceBody, built through create, which rejects
- * null arguments. setName and setBody each return a new instance with one part replaced, leaving
+ * null arguments and malformed names. A name is malformed when it is empty, starts or ends with
+ * white space, or holds a control character or a line separator anywhere; such a name makes a poor
+ * key. setName applies the same rules.
+ * setName and setBody each return a new instance with one part replaced, leaving
  * the receiver unchanged. Equality compares the name by character content and the body through
  * DataSourceBody.eq. The hash combines both parts and is cached after the first call.
  */
@@ -24,18 +27,30 @@
 		private readonly string name;
 		private readonly DataSourceBody body;
 	
+		/// <summary>
+		/// Stores the parts unchecked. The name must have passed checkName, either just now in
+		/// create or setName, or earlier because an existing instance already holds it.
+		/// </summary>
 		private DataSource(string name, DataSourceBody body) {
 			this.hash = 0;
 			this.name = name;
 			this.body = body;
 		}
 	
+		/// <summary>
+		/// Builds a data source. Fails if either argument is null, or if the name is empty, has
+		/// white space at either end, or holds a control character or line separator.
+		/// </summary>
 		public static DataSource create(string name, DataSourceBody body) {
-			SchemaException.ensure(name != null);
+			checkName(name);
 			SchemaException.ensure(body != null);
 			return new DataSource(name, body);
 		}
 	
+		/// <summary>
+		/// Returns the name exactly as it was given. It is never empty, has no white space at
+		/// either end and fits on one line.
+		/// </summary>
 		public virtual string getName() {
 			return this.name;
 		}
@@ -44,8 +59,11 @@
 			return this.body;
 		}
 	
+		/// <summary>
+		/// Returns a copy under another name, which has to meet the same rules as in create.
+		/// </summary>
 		public virtual DataSource setName(string name) {
-			SchemaException.ensure(name != null);
+			checkName(name);
 			return new DataSource(name, body);
 		}
 	
@@ -62,7 +80,8 @@
 			if (obj == null) return false;
 			if (this == obj) return true;
 			// Both the name and the body must match; the name is also the key under which
-			// DataSources stores an instance.
+			// DataSources stores an instance. Names are compared without trimming, since
+			// checkName keeps white space away from both ends.
 			if (!eqName(this, obj) || !eqBody(this, obj)) return false;
 			return true;
 		}
@@ -79,6 +98,40 @@
 			DataSourceBody xo2 = o2.getBody();
 			if (xo1 == null ? xo2 != null : (xo2 == null || !xo1.eq(xo2))) return false;
 			return true;
+		}
+	
+		/// <summary>
+		/// Rejects a name that cannot serve as a dependable key. Nothing is trimmed or repaired,
+		/// because an altered name would no longer match the one the caller goes on to use.
+		/// </summary>
+		private static void checkName(string name) {
+			SchemaException.ensure(name != null);
+			SchemaException.ensure(name.Length > 0);
+			SchemaException.ensure(!hasOuterWhiteSpace(name));
+			SchemaException.ensure(!hasControlOrLineBreak(name));
+		}
+	
+		/// <summary>
+		/// Expects a non-empty name. A name of nothing but white space is caught by its first
+		/// character.
+		/// </summary>
+		private static bool hasOuterWhiteSpace(string name) {
+			char first = name[0];
+			char last = name[name.Length - 1];
+			return char.IsWhiteSpace(first) || char.IsWhiteSpace(last);
+		}
+	
+		private static bool hasControlOrLineBreak(string name) {
+			for (int i = 0; i < name.Length; i++) {
+				if (isControlOrLineBreak(name[i])) return true;
+			}
+			return false;
+		}
+	
+		private static bool isControlOrLineBreak(char c) {
+			// IsControl covers tab, CR, LF and U+0085, but not the Unicode line separator
+			// (U+2028) and paragraph separator (U+2029).
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
 		}
 	
 		public override string ToString() {
